The file tests pay the same setup cost twice. Each of the two tests starts its own simulated unit, connects the window, and saves through File > Save before it can check anything. The second save is thrown away apart from its text, and the first save's file is read from disk more than once. That setup is the slowest part of these tests, and it will add up as more load cases are written. Please run the round trip and the refusals on one unit, one connection and one save, with no loss of checks.

Today the class has two facts, and each opens the same way. It creates `new PsdUnit()`, enters `Ui.With(form => ...)` with `PsdUnit.Port`, calls `Ui.Connect(form)` and then calls `Save(form)`. `Save` deletes the temp .sal file, queues an answer for the `sfdSaveFile` dialog, clicks `saveToolStripMenuItem` and asserts the success message. A test run therefore starts two simulated units, connects twice and drives the save dialog twice. Only after that do the tests reach the loads they exist to check.

The round-trip fact also reads the saved file twice. It calls `File.ReadAllText(path)` inside the `Assert.Contains` for the version element. After the first load it reads the same file again to strip `<RapidWhileHeld>` with `Regex.Replace`. Nothing writes to the path between those two reads, because the load only reads it. The refusal fact then saves again and reads that file a third time to build its three altered copies.

Of all this, the unit start, the connect and the modal save dialog are very probably the expensive steps. They go through the serial link and through the timer-driven dialog answering that `Ui.Then` provides. Neither fact needs its own copy of these steps. The refusal fact only needs some saved text with `<Version>1.0.0</Version>` and `<Frequency>440</Frequency>` in it. The round-trip fact's first save produces exactly that text, because none of the values the round trip changes is the frequency or the version. It changes LeadIn, two messages, a RIC code and one tick in `HightPocsagRapid`.

So I want one fact that does both jobs in one connected session. It connects once and saves once, keeps the saved text in a local `saved`, and builds every later file from that string. That string becomes the single source for three things: the version check, the copy with the rapid and while-held rows removed, and the three refused copies. The loads stay as they are. Each one still goes through `ofdOpenFile` and `loadToolStripMenuItem`, because the loads are what the test is about.

The other obvious route would be to keep two facts and share the unit through an xUnit class fixture. That depends on how `Ui.With` owns the form and its thread. The form is probably created and closed inside that call, so a fixture could not hold it across facts. Merging the bodies inside one `Ui.With` lambda needs no assumption about that helper. It also keeps the body lines at their current indentation, so the existing assertions move over unchanged.

The order of the two halves matters. The frequency refusal leaves the state changed: the existing assertion expects `General[0].DefaultRic` to hold "Not Valid Unit" afterwards. If the refusals ran first, the round trip would start from that state and its save would capture it. So the round trip comes first and the refusals follow, ending with the same DefaultRic assertion they end with today.

Between the two halves, the file at `path` holds the copy without RapidWhileHeld. That does not matter, because every refused case writes its own text to `path` with `File.WriteAllText` before loading. The rebuilt-rows load also leaves `HightPocsagRapid` row 2 unticked, and nothing in the refusals reads it.

The refusal half used to declare its own `path` and `saved`. In the merged lambda both already exist from the round trip, so the second `Save(form)` and its `File.ReadAllText` simply go away. The three cases are built from the same `saved` through `Replace`. The comment above them said they were copies of one save and relied on the save holding exactly 440. Both statements stay true, but the comment now says the save is the round trip's, so a reader knows which values that text carries.

For one test run, the setup before was two `PsdUnit` starts, two `Ui.Connect` calls and two `Save` calls. Each save was one dialog answer and one menu click, so two modal save dialogs. The loads were two in the round trip and three in the refusals, plus the cancelled second dialog in the frequency case. There were three disk reads of the saved file. Afterwards it is one unit start, one connect and one save dialog. The loads are the same five, with the same cancelled dialog in the frequency case, and there is a single disk read.

Take the version cases as an example. Before, `cases[0]` was the second save's text with `<Version>1.0.0</Version>` removed. Now it is the first save's text with the same element removed. In both, the load ends on `StringLiterals.VersionNotCompatible`, and the assertions on `messages[0]` and `messages[1]` are untouched.

The trade-off is isolation. If an assertion in the round trip fails, the refusal checks in the same fact do not run until it is fixed. xUnit still reports the failing assertion with its line, so the cause is not hidden, only the later checks are deferred. No assertion is dropped or loosened. Every `Assert` from both facts is still in the merged body with the same expected values, and `Save` still asserts the save message.

The fact's name has to cover both jobs, so it becomes `SavedSettingsComeBackOnLoadAndBadFilesAreRefused`. Nothing else in the program refers to test method names, so the rename is safe.

Two comments need mending. The header said nothing about sharing, so I add the reason the checks share one unit, one connection and one save. The class summary gains the same point in brief. The comment before the rebuilt-rows load now says the copy is made from the kept text, since it no longer reads the file.

If this merged fact is right, it shows two things. The refusals come out the same when run after a successful round trip, and the rebuilt-rows load and the later refused loads leave the earlier assertions' state alone.

@@ -1,7 +1,11 @@
 /*
  * Saves the connected window's settings through File > Save to a temp .sal file, changes them, and
  * loads the file back through File > Load. It checks both the restored values and the loader's
- * refusals. Each file dialog is answered by an action queued with Ui.Then before the menu click
+ * refusals. Starting a unit, connecting and saving through the dialog are the slow steps, so the
+ * round trip and the refusals share one unit, one connection and one save, whose text is read
+ * once and rewritten for every later load. The refusals run last, because a refused frequency
+ * leaves the unit marked as not valid. Each file dialog is answered by an action queued with
+ * Ui.Then before the menu click
  * that opens it, and each result is read from the last message box text in Ui.Messages. Refusals
  * are tested by rewriting the saved XML text before loading it.
  */
@@ -14,7 +18,8 @@
 namespace Galritro.Tests
 {
     /// <summary>
-    /// File > Save and File > Load of .sal files, with a unit connected.
+    /// File > Save and File > Load of .sal files, with one unit connected and one save shared by
+    /// every check.
     /// </summary>
     public class FileTests
     {
@@ -57,7 +62,7 @@
         }
 
         [Fact]
-        public void SavedSettingsComeBackOnLoad()
+        public void SavedSettingsComeBackOnLoadAndBadFilesAreRefused()
         {
             using (new PsdUnit())
             {
@@ -73,7 +78,10 @@
                     // DbPager, HightPocsagRapid), so the round trip covers each of them.
                     ds.Tables["HightPocsagRapid"].Rows[2][1] = true;
                     var path = Save(form);
-                    Assert.Contains("<Version>1.0.0</Version>", File.ReadAllText(path));
+                    // The one save is read from disk once and kept. Its text is checked here,
+                    // rewritten for the rebuilt-rows load, and reused for every refused copy below.
+                    var saved = File.ReadAllText(path);
+                    Assert.Contains("<Version>1.0.0</Version>", saved);
 
                     // Each value is changed again so that only the load can bring it back.
                     ds.General[0].LeadIn = 0.5;
@@ -91,8 +99,9 @@
                     Assert.Equal("0000333", Row(form, "DbPager", 3).RicCode);
                     Assert.True((bool)ds.Tables["HightPocsagRapid"].Rows[2][1]);
 
-                    // A file without the rapid and while-held rows gets them rebuilt.
-                    File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), "<RapidWhileHeld>.*?</RapidWhileHeld>", "", RegexOptions.Singleline));
+                    // A file without the rapid and while-held rows gets them rebuilt; the copy is
+                    // made from the kept text, because the load leaves the file as it was saved.
+                    File.WriteAllText(path, Regex.Replace(saved, "<RapidWhileHeld>.*?</RapidWhileHeld>", "", RegexOptions.Singleline));
                     AnswerFile(form, "ofdOpenFile", path);
                     Ui.Menu(form, "loadToolStripMenuItem");
 
@@ -100,22 +109,13 @@
                     // row 2 is lost along with the removed element.
                     Assert.Equal(8, ds.RapidWhileHeld.Count);
                     Assert.False((bool)ds.Tables["HightPocsagRapid"].Rows[2][1]);
-                }, PsdUnit.Port);
-            }
-        }
 
-        [Fact]
-        public void LoadRefusesAMissingOrOtherVersionAndAFrequencyOutsideTheUnit()
-        {
-            using (new PsdUnit())
-            {
-                Ui.With(form =>
-                {
-                    Ui.Connect(form);
-                    var path = Save(form);
-                    var saved = File.ReadAllText(path);
-                    // Three altered copies of one save: no version, version 2.0.0, and frequency
-                    // 440 turned into 500; the last case relies on the save holding exactly 440.
+                    // The refusals reuse the same unit, connection and saved text, so they need
+                    // no second save. They come after the round trip, because a refused frequency
+                    // leaves DefaultRic as Not Valid Unit.
+                    // Three altered copies of the round trip's save: no version, version 2.0.0, and
+                    // frequency 440 turned into 500. The last case relies on that save holding
+                    // exactly 440; the round trip changes no frequency.
                     var cases = new[]
                     {
                         saved.Replace("<Version>1.0.0</Version>", ""),
